The per-band list of most-recently-used frequencies does not behave like one. Once it is full, a new frequency pushes out whichever unprotected entry lies closest to it, even if that entry was used a moment ago, while one untouched for hours stays. Operators lose the spot they just left and keep stale ones. When this list is full, the unprotected entry unused for longest should make room instead. Ordinary band memories and scan banks should keep replacing the nearest entry, write-protected entries must still never be replaced, and the saved file format must not change.

The full-stack branch of OverwriteIfNotWriteProtected has a single rule: walk Stack, skip write-protected entries, and pick the one with the smallest frequency distance to the item. BandStackMRU inherits that rule unchanged, although its own summary calls it the most-recently-used frequencies of one band. Nothing in the class records when an entry was used, so recency plays no part in what gets dropped. The name promises one policy and the code applies another.

An example shows the effect. Take an MRU stack with a limit of 3, filled by using 14.010, then 14.300, then 14.200, none protected. Now 14.195 is stored with a window of 0. The distances are 0.185, 0.105 and 0.005, so today 14.200 is removed, which is exactly the frequency just left, and 14.010 stays although it is the oldest. With recency the three entries carry use counts 1, 2 and 3, so 14.010 goes and the list holds 14.195, 14.200 and 14.300. If 14.010 is write-protected it is skipped, and 14.300 with count 2 is dropped instead.

For a plain BandStack the nearest rule is sensible: scan banks and band memories are places the operator chose, and a new one close to an old one is a natural replacement for it. Callers build both BandStack and BandStackMRU and store into stacks through the same method, so the signature has to stay and the difference has to come from the type. I therefore move the choice of victim into a protected virtual method whose base version is the present nearest search, and override it in BandStackMRU. An extra parameter or a type check inside the store method would put knowledge of the MRU in the wrong place.

The override needs to know when each entry was used, so the base class also gets a second protected hook, empty by default, which the store method calls with the entry concerned. It runs right after the new copy is added. Storing within the match window removes the old entry and adds a fresh copy, so returning to a known frequency makes it the newest without special handling.

There is one more kind of use: the item falls on a write-protected entry and the method returns false. The frequency was still visited, so I report that entry as used before returning. It matters only if its protection is lifted later, but then the entry should not count as long forgotten. No entry's data changes, yet the summary's phrase about changing nothing becomes too strong, so I reword it to say that every entry is left as it was.

For the record itself I considered a use-time property on the entries or a reordering of Stack. Stack is kept in frequency order, so its order cannot carry recency, and a new public property on a type that is probably serialized could end up in the saved file. A private side table in BandStackMRU avoids both. XmlSerializer works on public members, so private fields and protected methods leave the stored format alone.

The side table is a ConditionalWeakTable from entry to a boxed count. It compares keys by reference, so it does not depend on how BandFreqMode defines equality, and an entry whose frequency is altered in place keeps its rank. It also holds its keys weakly: Stack is public, entries can be removed from it without going through this class, and a plain list of references would need pruning to avoid collecting dead ones. A running counter serves better than a clock, since two stores can share a timestamp and only the order matters.

Entries that arrive through Stack.Add directly, as happens when a stack is loaded or copied, have no count. I treat a missing count as 0, older than anything used in this session, because the first recorded use is 1. Several entries can then tie at 0, and among those I fall back to the nearest one. A freshly loaded list therefore behaves at first as it does today and moves to recency as entries are used. The cost is that recency does not survive a restart, which I accept in exchange for an unchanged file.

One consequence deserves a check among the callers. Under the nearest rule, a caller that stored every small tuning step with a zero window would mostly overwrite its own last step; under recency it would flush the whole list. The panwidth argument exists to absorb such steps, and the code that feeds the MRU probably passes a real window or waits for the frequency to settle, but that still has to be confirmed.

Tests should pin down the example above for BandStackMRU and the same sequence for BandStack, where 14.200 must still be the one replaced. Further cases are a protected oldest entry being skipped, a full stack of protected entries returning false, a revisit to 14.010 making 14.300 the next to go, and a stack filled directly through Stack.Add dropping the nearest entry first. A serialization check that the XML of an MRU stack gains no elements or attributes would guard the file format.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace FRStack.Model
@@ -27,8 +28,9 @@
         /// <summary>
         /// Stores a copy of item, write-protected as asked. It replaces the entry within panwidth MHz
         /// of item's frequency (the match window; 0 = the same frequency) or, when the stack already
-        /// holds maxEntries entries (the most it may hold), the nearest entry. Returns false, changing
-        /// nothing, when that entry is write-protected or every entry of a full stack is.
+        /// holds maxEntries entries (the most it may hold), the one SelectReplaceable picks. Returns
+        /// false, leaving every entry as it was, when the entry within the window is write-protected
+        /// or every entry of a full stack is.
         /// </summary>
         public bool OverwriteIfNotWriteProtected(BandFreqMode item, int maxEntries, double panwidth, bool writeprotect)
         {
@@ -38,7 +40,10 @@
                 if (Math.Abs(entry.Frequency - item.Frequency) <= panwidth)
                 {
                     if (entry.WriteProtect)
+                    {
+                        EntryUsed(entry);
                         return false;
+                    }
                     target = entry;
                     break;
                 }
@@ -46,11 +51,7 @@
 
             if (target == null && Stack.Count >= maxEntries)
             {
-                foreach (BandFreqMode entry in Stack)
-                {
-                    if (!entry.WriteProtect && (target == null || Math.Abs(entry.Frequency - item.Frequency) < Math.Abs(target.Frequency - item.Frequency)))
-                        target = entry;
-                }
+                target = SelectReplaceable(item);
                 if (target == null)
                     return false;
             }
@@ -62,7 +63,30 @@
             copy.Copy(item);
             copy.WriteProtect = writeprotect;
             Stack.Add(copy);
+            EntryUsed(copy);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the entry of a full stack that makes room for item: here the nearest one that is not
+        /// write-protected. Returns null when every entry is write-protected.
+        /// </summary>
+        protected virtual BandFreqMode SelectReplaceable(BandFreqMode item)
+        {
+            BandFreqMode nearest = null;
+            foreach (BandFreqMode entry in Stack)
+            {
+                if (!entry.WriteProtect && (nearest == null || Math.Abs(entry.Frequency - item.Frequency) < Math.Abs(nearest.Frequency - item.Frequency)))
+                    nearest = entry;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Called with the entry just stored, or with the write-protected one that kept its place.
+        /// </summary>
+        protected virtual void EntryUsed(BandFreqMode entry)
+        {
         }
 
         public int CompareTo(object obj)
@@ -72,10 +96,45 @@
     }
 
     /// <summary>
-    /// The most-recently-used frequencies of one band.
+    /// The most-recently-used frequencies of one band. When it is full, the entry unused for longest
+    /// makes room.
     /// </summary>
     public sealed class BandStackMRU : BandStack
     {
+        // The running number of each entry's last use. It is not saved: an entry that was loaded has
+        // none until it is used, and counts as older than all that have one.
+        private readonly ConditionalWeakTable<BandFreqMode, StrongBox<long>> lastUse = new ConditionalWeakTable<BandFreqMode, StrongBox<long>>();
+        private long useCount;
+
+        protected override void EntryUsed(BandFreqMode entry)
+        {
+            lastUse.GetOrCreateValue(entry).Value = ++useCount;
+        }
+
+        /// <summary>
+        /// Picks the entry unused for longest that is not write-protected; the nearest among those
+        /// with no recorded use.
+        /// </summary>
+        protected override BandFreqMode SelectReplaceable(BandFreqMode item)
+        {
+            BandFreqMode oldest = null;
+            long oldestUse = 0;
+            foreach (BandFreqMode entry in Stack)
+            {
+                if (entry.WriteProtect)
+                    continue;
+
+                StrongBox<long> recorded;
+                long use = lastUse.TryGetValue(entry, out recorded) ? recorded.Value : 0;
+                if (oldest == null || use < oldestUse || (use == oldestUse && Math.Abs(entry.Frequency - item.Frequency) < Math.Abs(oldest.Frequency - item.Frequency)))
+                {
+                    oldest = entry;
+                    oldestUse = use;
+                }
+            }
+            return oldest;
+        }
+
         /// <summary>
         /// Write-protects the entry that is item or has its frequency, so later updates keep it.
         /// </summary>
